The logger's start/stop logic lives inside the start button's click handler. So the watchdog timer and the reader thread build throwaway Button objects, whose only job is to carry a caller in their Tag, and call the click handler with them. Those are WinForms controls built off the UI thread and never disposed. The "stopping" status and stopped-event announcement is also written out twice. The start/stop logic should be reachable by simply naming the caller, and the stop announcement should exist once. Events, their order and their callers must stay exactly as they are.

Today every start and stop funnels through btnLoggerStartStop_Click(object sender, EventArgs e). The handler casts the sender to a Button and reads the caller from the DataLoggerCtrl in that button's Tag. Then, under _stateAccess, it decides from btnLoggerStartStop.Tag whether the logger is running. The real button reaches it through its Click event. The watchdog and the reader thread reach it by fabricating a Button whose Tag names CallerMethod.Watchdog or CallerMethod.FTError. That happens in three places: once in _tmrWatchdog_Elapsed and twice in processSerialData, once after a bad status and once in the catch.

The fabricated buttons are pure plumbing. Each is a Control constructed on a timer or reader thread, never added to a form and never disposed. A reader of the code has to work out that the sender might not be the real button, which is exactly why the method's summary spends a sentence explaining the throwaway Button. The only thing the event-handler signature adds is a way to smuggle a CallerMethod value, and a plain parameter does that directly.

I want to split the handler. btnLoggerStartStop_Click stays, because InitializeComponent wires it to Click, but it shrinks to one line: it reads the caller from the clicked button's Tag and passes it on. The body moves into a private startStopLogger(CallerMethod caller), and the watchdog and both reader paths call that with their caller. The lock on _stateAccess, the "only the first stop acts" rule and the rule that only a User caller may start all stay inside the moved body, so nothing about the race between user, watchdog and read error changes. Inside the moved body, the reader thread still re-enters _serialPortAccess as the same thread, as the existing comment says.

The one place the old body used the sender beyond its Tag is the no-target branch, which sets btnSender.Enabled = false. I can show that btnSender is always btnLoggerStartStop there. The branch is reached only when the caller is User, and the fabricated buttons only ever carry Watchdog or FTError. In the new method the sender no longer exists, so that line targets btnLoggerStartStop directly, and the comment above it changes from "the clicked button" to "the start button". This keeps behaviour identical rather than merely similar. A click on the real button with no target still disables the real button and raises a stopped event with FTError.

The second duplication is the stop announcement. Disconnect and the stop branch both call OnStatusUpdated(_translation.mStoppingDatalogger), build a StoppedEventArgs with a caller and call OnDataloggerStopped. They differ only in the caller: Disconnect passes CallerMethod.User, and the click path passes whatever caller it received. A small reportStopped(CallerMethod caller) keeps the order, status first and event second, and both sites call it. I leave the no-target branch alone. It raises a stopped event but with the error status mErrGetFTDIName rather than the stopping text, so folding it in would change what listeners see.

I considered a different shape. The click handler could keep the old signature while the threads cache one shared Tag-carrying Button each. That would remove the repeated allocations but keep the indirection and the misleading signature, so it solves the wrong half. I also considered merging the two InvokeRequired blocks in the moved body into a helper. That is a separate tidy-up about UI marshalling, and I keep this change to the caller plumbing and the stop announcement.

Comments that describe the old route need mending. The file header says a stop from the button, the watchdog timer or a read failure goes through btnLoggerStartStop_Click; it now goes through startStopLogger. The watchdog comment mentions a throwaway button tagged Watchdog, and the moved method's summary mentions throwaway Buttons; both are rewritten to say the caller is named directly. The catch comment in the reader, about stopping as FTError and disabling the button, stays true as written.

Two examples. Suppose the watchdog expires in StopLogger mode while the logger is Started. Today a new Button with Tag Caller = Watchdog goes into the click handler. The state flips to Stopped, the UI is updated via Invoke, StatusUpdated carries mStoppingDatalogger and DataLoggerStopped carries Caller = Watchdog. Afterwards, startStopLogger(CallerMethod.Watchdog) produces the same flip, the same Invoke and the same two events in the same order, with no Button constructed on the timer thread. Now suppose Disconnect runs while Started. Today the Tag is replaced and then the status and the stopped event with Caller = User follow. Afterwards, reportStopped(CallerMethod.User) emits exactly those two in the same order.

A test should drive the three callers through the new entry point and pin down the stop event's Caller for each. It should check that a second concurrent stop from the reader after a watchdog stop raises nothing. It should check that a Watchdog or FTError caller against a Stopped logger starts nothing. Finally, a User click with no target should leave btnLoggerStartStop disabled and raise a stopped event with FTError.

@@ -4,8 +4,8 @@
  * it creates the translation, the watchdog timer and the state held in the button's Tag; Connect
  * sets the port to the hyper rate and builds the line reader. Starting switches the device's
  * output on and launches a background thread that raises DataReceived per line. A stop from the
- * button, the watchdog timer or a read failure goes through btnLoggerStartStop_Click, whose lock
- * lets only the first act.
+ * button, the watchdog timer or a read failure goes through startStopLogger, whose lock lets
+ * only the first act.
  */
 using FTD2XX_NET;
 using FTDI_Handler;
@@ -144,9 +144,7 @@
             {
                 btnLoggerStartStop.Tag = new DataLoggerCtrl() {  State = DataLoggerState.Stopped };
 
-                OnStatusUpdated(_translation.mStoppingDatalogger);
-                StoppedEventArgs sea = new StoppedEventArgs() { Caller = CallerMethod.User };
-                OnDataloggerStopped(sea);
+                reportStopped(CallerMethod.User);
             }
         }
 
@@ -250,12 +248,11 @@
         /// watchdog for no data input in time
         private void _tmrWatchdog_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a timer thread. StopLogger goes through the click handler with a throwaway
-            // button tagged Watchdog, so the stop reports that caller; Alarm leaves the timer
-            // running.
+            // Runs on a timer thread. StopLogger goes through startStopLogger with the Watchdog
+            // caller, so the stop reports that caller; Alarm leaves the timer running.
             if (WDMode == WatchDogMode.StopLogger)
             {
-                btnLoggerStartStop_Click(new Button() { Tag = new DataLoggerCtrl() { Caller = CallerMethod.Watchdog } }, EventArgs.Empty);
+                startStopLogger(CallerMethod.Watchdog);
             }
             else if (WDMode == WatchDogMode.Alarm) {
                 OnDataLoggerWDtimeout();
@@ -264,16 +261,20 @@
         }
 
         /// <summary>
-        /// The real button and the watchdog and reader threads all call this, the threads with a
-        /// throwaway Button whose Tag names the caller. The logger's state is always read from
-        /// btnLoggerStartStop.Tag. A Started logger stops for any caller; a Stopped one starts only
-        /// for a User caller.
+        /// Passes the caller named in the clicked button's Tag on to startStopLogger.
         /// </summary>
         private void btnLoggerStartStop_Click(object sender, EventArgs e)
         {
-
-            Button btnSender = (Button)sender;
-            CallerMethod caller = ((DataLoggerCtrl)btnSender.Tag).Caller;
+            startStopLogger(((DataLoggerCtrl)((Button)sender).Tag).Caller);
+        }
+
+        /// <summary>
+        /// The real button, through its click, and the watchdog and reader threads all call this,
+        /// each naming its caller. The logger's state is always read from btnLoggerStartStop.Tag.
+        /// A Started logger stops for any caller; a Stopped one starts only for a User caller.
+        /// </summary>
+        private void startStopLogger(CallerMethod caller)
+        {
             bool started;
             lock (_stateAccess) // the user, the watchdog and a read error may stop at once: only the first one stops
             {
@@ -312,9 +313,7 @@
                     showStopped();
                 }
 
-                OnStatusUpdated(_translation.mStoppingDatalogger);
-                StoppedEventArgs sea = new StoppedEventArgs() { Caller = caller };
-                OnDataloggerStopped(sea);
+                reportStopped(caller);
 
                 // Waits for a reader still inside a read. When the reader itself stops from within
                 // its own lock, the same thread re-enters the lock instead of blocking.
@@ -331,12 +330,12 @@
             {
                 OnDataLoggerStarting();
 
-                // With no target, the clicked button is disabled and a stopped event with caller
+                // With no target, the start button is disabled and a stopped event with caller
                 // FTError is raised although nothing started.
                 if (!_ftdiHandler.IsTargetConnected)
                 {
                     OnStatusUpdated(_translation.mErrGetFTDIName);
-                    btnSender.Enabled = false;
+                    btnLoggerStartStop.Enabled = false;
                     StoppedEventArgs sea = new StoppedEventArgs() { Caller = CallerMethod.FTError };
                     OnDataloggerStopped(sea);
 
@@ -372,6 +371,16 @@
                 OnDataLoggerStarted();
 
             }
+        }
+
+        /// <summary>
+        /// Announces a stop: the stopping status first, then the stopped event for the caller.
+        /// </summary>
+        private void reportStopped(CallerMethod caller)
+        {
+            OnStatusUpdated(_translation.mStoppingDatalogger);
+            StoppedEventArgs sea = new StoppedEventArgs() { Caller = caller };
+            OnDataloggerStopped(sea);
         }
 
         /// <summary>
@@ -439,10 +448,7 @@
                         if ((_ftdie.FtStatus != FTDI.FT_STATUS.FT_OK) && (!_ftdiHandler.IsTargetConnected))
                         {
                             OnStatusUpdated(_translation.mErrGetFTDIName);
-                            this.btnLoggerStartStop_Click(
-                                    new Button() { Tag = new DataLoggerCtrl() { Caller = CallerMethod.FTError } },
-                                    EventArgs.Empty
-                            );
+                            this.startStopLogger(CallerMethod.FTError);
 
                             break;
                         }
@@ -470,10 +476,7 @@
                 {
                     // Any exception, including ReadLine's throw on a bad status, stops the logger
                     // as FTError, which also disables the button.
-                    this.btnLoggerStartStop_Click(
-                            new Button() { Tag = new DataLoggerCtrl() { Caller = CallerMethod.FTError } },
-                            EventArgs.Empty
-                    );
+                    this.startStopLogger(CallerMethod.FTError);
                     break;
                 }
             }
